JpegImage repeats itself in ways that invite slips. Each header value is spelled out several times on its way from parsing to its property, and width, height, component count and bit depth travel as four adjacent integers that could be swapped without any complaint. The special meaning of four components is a bare number in two unrelated spots, the Decode array is typed out pair by pair, and the Adobe segment check does its own byte and bounds arithmetic. Please simplify this so each fact is stated once. The public surface, parsing results and generated PDF objects must stay exactly as they are.

The class carries six values from the parsed JPEG to its properties, and today each one passes through a constructor parameter, an assignment and a get-only property, with Parse supplying the arguments by position. Nothing in that chain computes anything. Four of the parameters are plain int: width, height, components and bitsPerComponent. If someone swaps Breite and Hoehe in the call, the compiler accepts it and the image comes out with its sides exchanged. That positional call is the part I most want to get rid of.

I let the properties have a private init accessor and have Parse fill them by name in an object initializer. Then Width = information.Breite stands on one line and the mapping can be checked at a glance. The constructor becomes an empty private one. It has to stay, because without it C# would supply a public parameterless constructor and anyone could create a JpegImage with no bytes and zero dimensions. Outside the class the properties remain read-only, since the init accessors are private.

The obvious alternative is to keep the constructor and use named arguments in Parse. That would stop the swap too, and it has one real advantage: the compiler insists on every argument, while an initializer silently leaves a forgotten property at its default. Marking the properties required would restore that check, but a required member cannot have a setter less visible than its containing type, so it does not fit private init. As the constructor is private and Parse sets all six properties in one place, I accept that trade for losing the parameter list and the assignments.

The number four appears twice with the same meaning. The color space switch maps it to DeviceCMYK, and the Decode condition tests Components == 4 together with HasAdobeMarker. A reader has to work out that both are about CMYK. A private constant, CmykComponents, gives both spots one name, and a constant is allowed as a switch pattern, so the switch keeps its shape. I leave the 1 for DeviceGray alone because it is used only there and its result already explains it.

The Decode array is written as four identical pairs of 1 and 0. The rule behind it is one inverted range per component, so I build it with a loop over Components that adds a 1 and then a 0. The collection initializer in use today already works through PdfArray's Add, so calling Add directly relies on nothing new. Inside the branch Components is always four, so the loop bound cannot vary in practice; it just says why there are eight numbers.

As a concrete case, take a four-component JPEG with the Adobe marker. The present initializer yields 1 0 1 0 1 0 1 0, and the loop runs four times and yields the same eight integers in the same order, assigned to the same Decode key. A three-component JPEG with the same marker fails the condition before and after, so it gets DeviceRGB and no Decode entry. A four-component JPEG without the marker gets DeviceCMYK and no Decode entry, also as now.

In the Adobe scan, the segment length is assembled with a shift and an or. BinaryPrimitives.ReadUInt16BigEndian does precisely that and names the byte order, at the cost of one import from the standard library. For the bytes 0x01 0x2C the present expression gives 256 + 44 = 300, and the library call gives 300 as well. It needs two readable bytes from pos + 2, which is what the present line needs when it indexes data[pos + 2] and data[pos + 3].

The signature test currently guards a five-byte slice with pos + 9 <= data.Length before comparing it. StartsWith on the rest of the data from pos + 4 covers both, because it returns false when fewer than five bytes remain. With the marker at pos 2, the text occupies indexes 6 to 10. Data of length 11 passes today because 11 <= 11, and StartsWith sees exactly five bytes and matches. Data of length 10 fails today, and StartsWith sees four bytes and also returns false. Slicing at pos + 4 is always legal, since pos + 3 has just been read; at worst the slice is empty. I keep the 0xEE comparison and the length >= 7 requirement as they are, because they decide which segments count.

The callers I know of go through JpegImage.Parse(data) for Rasterformat.Jpeg, and the signature and return type of Parse do not move, so they need no adjustment. Code that reads Width or HasAdobeMarker compiles unchanged too. The existing comment about inverted Photoshop values still describes the branch below it, so it stays.

Tests should pin the outcome rather than the structure. I would parse a small JPEG whose width and height differ and check all six properties, which guards the mapping in Parse. Then I would check the Decode entry for four components with and without the Adobe segment, and its absence for three components. For the scan, an APP14 segment whose data ends exactly after the signature and one that stops a byte earlier cover the boundary that StartsWith now handles; whether JpegKopf.Lies accepts such short input still has to be checked, so those two cases may need padding through a different segment order.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using AlnoTo.Imaging;
 using AlnoTo.Pdf.Objects;
 namespace AlnoTo.Pdf.Content;
@@ -6,28 +7,26 @@
 /// from the JPEG stream itself.</summary>
 public sealed class JpegImage : IRasterImage
 {
-    private JpegImage(ReadOnlyMemory<byte> bytes, int width, int height,
-        int components, int bitsPerComponent, bool hasAdobeMarker)
-    {
-        Bytes = bytes;
-        Width = width;
-        Height = height;
-        Components = components;
-        BitsPerComponent = bitsPerComponent;
-        HasAdobeMarker = hasAdobeMarker;
-    }
-    public ReadOnlyMemory<byte> Bytes { get; }
-    public int Width { get; }
-    public int Height { get; }
-    public int Components { get; }
-    public int BitsPerComponent { get; }
-    public bool HasAdobeMarker { get; }
+    private const int CmykComponents = 4;
+    private JpegImage() { }
+    public ReadOnlyMemory<byte> Bytes { get; private init; }
+    public int Width { get; private init; }
+    public int Height { get; private init; }
+    public int Components { get; private init; }
+    public int BitsPerComponent { get; private init; }
+    public bool HasAdobeMarker { get; private init; }
     public static JpegImage Parse(ReadOnlyMemory<byte> data)
     {
         var information = JpegKopf.Lies(data.Span);
-        return new JpegImage(data, information.Breite, information.Hoehe,
-            information.Komponenten, information.Bits,
-            HasAdobeSegment(data.Span));
+        return new JpegImage
+        {
+            Bytes = data,
+            Width = information.Breite,
+            Height = information.Hoehe,
+            Components = information.Komponenten,
+            BitsPerComponent = information.Bits,
+            HasAdobeMarker = HasAdobeSegment(data.Span),
+        };
     }
     /// <summary>Whether an APP14 segment beginning with "Adobe" precedes the scan; the header that
     /// JpegKopf reads does not carry it.</summary>
@@ -40,8 +39,8 @@
             if (marker == 0xFF) { pos++; continue; }
             if (marker is 0xD9 or 0xDA) break;
             if (marker == 0x01 || marker is >= 0xD0 and <= 0xD7) { pos += 2; continue; }
-            int length = (data[pos + 2] << 8) | data[pos + 3];
-            if (marker == 0xEE && length >= 7 && pos + 9 <= data.Length && data.Slice(pos + 4, 5).SequenceEqual("Adobe"u8))
+            int length = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 2));
+            if (marker == 0xEE && length >= 7 && data.Slice(pos + 4).StartsWith("Adobe"u8))
                 return true;
             pos += 2 + length;
         }
@@ -55,7 +54,7 @@
         var colorSpace = Components switch
         {
             1 => "DeviceGray",
-            4 => "DeviceCMYK",
+            CmykComponents => "DeviceCMYK",
             _ => "DeviceRGB",
         };
 
@@ -71,14 +70,16 @@
         };
         // 4-component JPEGs from Photoshop are stored with inverted values;
         // the Adobe marker is the signal to compensate with Decode.
-        if (Components == 4 && HasAdobeMarker)
-            dictionary["Decode"] = new PdfArray
+        if (Components == CmykComponents && HasAdobeMarker)
+        {
+            var decode = new PdfArray();
+            for (int component = 0; component < Components; component++)
             {
-                new PdfInteger(1), new PdfInteger(0),
-                new PdfInteger(1), new PdfInteger(0),
-                new PdfInteger(1), new PdfInteger(0),
-                new PdfInteger(1), new PdfInteger(0),
-            };
+                decode.Add(new PdfInteger(1));
+                decode.Add(new PdfInteger(0));
+            }
+            dictionary["Decode"] = decode;
+        }
 
         return new PdfStream(dictionary, Bytes);
     }
